The background-image mode does not hold together. With wallpaper rotation turned off, the desktop wallpaper is still blanked every two seconds once the greeting window is up. When the settings window asks to stop the background image, the old wallpaper comes back and is blanked again within two seconds. The BackImg animation also runs, or resumes after settings closes, while the image is hidden.

The wallpaper should be blanked only while the background image is actually shown. Turning the mode on or off, at startup, from settings or at close, should leave the wallpaper, the image and its animation in matching states.

Today the wallpaper work is spread over four places that do not know about each other. Window_Loaded calls WindowsCurrentWallpaper.SetBlankWallpaper and shows BackImg only when ProgramSettings.get_RotateWallpaper is true. At the very end it builds a static DispatcherTimer, sets IsEnabled, gives it a two-second interval and starts it no matter what that setting said. Its own comment admits that timer_Tick "blanks the wallpaper again, whether or not rotation is on". The poll thread's WantToStart_BackImage and WantToStop_BackImage branches blank or restore the wallpaper and flip BackImg's visibility, but they never touch the timer. Window_Closing restores the old wallpaper on its own.

Put together, there are two visible faults. First, with rotation off, BackImg stays hidden, yet two seconds after load timer_Tick blanks the real wallpaper and keeps doing so every two seconds. The user's wallpaper is gone and nothing takes its place. Second, when settings raises WantToStop_BackImage, the poll thread calls SetOld_WallPaper and hides BackImg within about 500 ms. The still-running timer then blanks the wallpaper again at its next tick, at most two seconds later. The stop request is undone almost at once.

There is a smaller fault in the animation. BackImg_Loaded starts stboard1 through ApplyBackImage_Animation whatever the mode is. set_IsVisibleChanged resumes both stboard and stboard1 whenever settings is hidden. So BackImg's height animation keeps running while the image is hidden. The same two-line resume would also restart it after settings closes, even if the user had just turned the background image off from within settings.

The root cause is that "background image mode is on" is nowhere recorded as state. Each site guesses from its own inputs. I want one place that owns it: a static backImageActive flag and two methods, EnterBackImage_Mode and LeaveBackImage_Mode, which are the only code that changes it. Enter blanks the wallpaper, shows BackImg, sets the flag, resumes stboard1 and starts the timer. Leave stops the timer, restores the old wallpaper, clears the flag, hides BackImg and pauses stboard1. Startup, both poll-thread requests and Window_Closing all go through these two. The timer then runs exactly as long as the mode is on, and timer_Tick can stay as it is, because it only ever fires while the wallpaper is supposed to be blank.

The code suggests a lighter option: keep the timer always running and make timer_Tick check BackImg.Visibility before blanking. I reject it because visibility is a display detail and not the mode. The animation and the settings-close path would still need their own guesses, and a timer that ticks for nothing for the life of the process is not worth keeping. Stopping and starting the DispatcherTimer is cheap and says what is meant.

The timer has to exist before the mode is chosen, since Enter starts it. So its construction moves out of the tail of Window_Loaded into a small CreateWallpaperTimer, called just before the rotation check. It creates the timer stopped, with the same two-second interval and the same timer_Tick handler, and leaves starting to Enter. With rotation on, the result matches today's: the wallpaper is blanked on load and re-blanked every two seconds. With rotation off, the timer is never started and the wallpaper is never touched during the session.

StopTimer is static and is called from the speech recognizer's close path, which also raises StopPlayer_Immediately and WantToStop_BackImage. It needs two changes. Today it dereferences timer without a check, so it throws if Window_Loaded never got far enough to build the timer. Now that construction comes earlier that is rarer, but it can still happen when the wallpaper image fails to load twice. More importantly, once StopTimer has been called the timer must stay stopped. Otherwise a WantToStart_BackImage raised afterwards would restart re-blanking during shutdown. So StopTimer records a static wallpaperTimerStopped, stops the timer if it exists, and Enter checks that record before starting it. StopTimer is probably called from a thread other than the UI thread; the flag is a plain bool like the other request flags in this class and is only read on the UI thread inside Enter.

On the animation side, Enter must not resume stboard1 while the settings window is visible. set_IsVisibleChanged pauses both storyboards while settings is shown, and settings is exactly where the start request usually comes from. So Enter resumes only when set is null or not visible. set is null at startup, because Window_Loaded creates it only after the rotation block. When settings is later hidden, set_IsVisibleChanged resumes stboard as before but resumes stboard1 only if backImageActive is true. BackImg_Loaded begins the animation as now and pauses it at once if the mode is off. I am not certain whether BackImg's Loaded fires before or after Window_Loaded. If it fires before, the pause is undone by Enter; if after, the flag is already set and no pause happens. Either order ends in the right state. All pause and resume calls sit in the same swallow-all try blocks the file already uses, because stboard1 may still be null.

In the poll thread, the two request branches shrink to calls to Enter and Leave. Today each branch does a nested BackImg.Dispatcher.Invoke inside the outer Dispatcher.Invoke. Both run on the same dispatcher, so the inner call finishes before the outer one continues. Calling the methods directly is the same in effect, without the nesting. The order of the checks stays: start is handled before stop, so if both flags were raised in the same 500 ms pass, the mode still ends up off, just as the visibility does today.

Leave calls SetOld_WallPaper unconditionally, as the stop branch and Window_Closing do now. I thought about restoring only when the wallpaper had been blanked. But I do not know everything SetOld_WallPaper does, and skipping it would change what a stop request or closing does today. Window_Closing now calls StopTimer and then LeaveBackImage_Mode in place of the bare SetOld_WallPaper. Everything else there stays in its order: speech stops first, then windows are maximized, icons shown and the process exits. Hiding BackImg and pausing its animation during close is harmless.

A worked example with rotation off: today the window loads, BackImg is hidden, and at about two seconds the wallpaper turns blank and stays so until close. With the new lines, CreateWallpaperTimer builds a stopped timer, the else branch hides BackImg, and nothing blanks the wallpaper. If settings later raises WantToStart_BackImage, the next poll pass blanks it, shows BackImg and starts the timer, which re-blanks every two seconds from then on.

A second example with rotation on: settings raises WantToStop_BackImage while its window is open. Today the wallpaper is restored and then re-blanked by the next tick within two seconds. When settings closes, stboard1 resumes on a hidden image. With the new lines, Leave stops the timer before restoring, so the old wallpaper stays. When settings hides, backImageActive is false, so only the greeting animation resumes.

Comments that would become false need mending: the file header's sentence about the timer, the doc on the timer field, the StopTimer summary, and the set_IsVisibleChanged summary that says both animations resume. A test, or a manual check since this is UI code, should pin down four things. The wallpaper is never blanked with rotation off. A stop request is not undone by a later tick. StopTimer before a start request keeps the timer stopped. stboard1 stays paused after settings closes while the mode is off.

@@ -4,8 +4,10 @@
  * wallpaper image is painted into the background, the text foreground and the button, and a
  * greeting is chosen from CurrentWallpaper.getText. Other code talks to the window only through
  * public static flags such as WantToClose or PlayerInRecursive, which a polling thread reads every
- * 500 ms through the dispatcher. A two-second DispatcherTimer keeps re-applying a blank wallpaper,
- * and Window_Closing restores the wallpaper, windows and icons before ending the process.
+ * 500 ms through the dispatcher. While the background image mode is on, a two-second
+ * DispatcherTimer keeps re-applying a blank wallpaper; entering and leaving that mode always goes
+ * through EnterBackImage_Mode and LeaveBackImage_Mode. Window_Closing leaves the mode, restoring
+ * the wallpaper, then restores windows and icons before ending the process.
  */
 using System;
 using System.Windows;
@@ -41,10 +43,21 @@
         /// </summary>
         static int imgLeft, imgTop, imgHeight, imgWidth;
         /// <summary>
-        /// Static so that StopTimer works without an instance; Window_Loaded creates it, so
-        /// StopTimer needs that to have run first.
+        /// Static so that StopTimer works without an instance. Window_Loaded creates it stopped;
+        /// it runs only while the background image mode is on, so the wallpaper is never
+        /// re-blanked while BackImg is hidden.
         /// </summary>
         static System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// True while the desktop wallpaper is blanked and BackImg is shown in its place. Only
+        /// EnterBackImage_Mode and LeaveBackImage_Mode change it, always on the UI thread.
+        /// </summary>
+        static bool backImageActive = false;
+        /// <summary>
+        /// Set by StopTimer. Once it is true the re-blanking timer is never started again, even if
+        /// the background image mode is turned back on while the program is closing.
+        /// </summary>
+        static bool wallpaperTimerStopped = false;
 
         /// <summary>
         /// Lock file name under VendorFolder; opening it without sharing is what stops a second
@@ -200,12 +213,16 @@
                     AssignImage_OnStartup(true);
                 }
 
+                // The re-blanking timer is created before the mode is chosen, so that entering the
+                // mode can start it; it stays idle while the mode is off.
+                CreateWallpaperTimer();
+
                 // With wallpaper rotation on, the desktop wallpaper is blanked and BackImg shows
-                // the captured image instead; Window_Closing puts the old wallpaper back.
+                // the captured image instead; Window_Closing puts the old wallpaper back. With it
+                // off the wallpaper is left alone for the whole session.
                 if (ProgramSettings.get_RotateWallpaper())
                 {
-                    WindowsCurrentWallpaper.SetBlankWallpaper();
-                    BackImg.Visibility = System.Windows.Visibility.Visible;
+                    EnterBackImage_Mode();
                 }
                 else
                 {
@@ -290,37 +307,99 @@
 
                 Btn.Focus();
 
-
-                //Starting Timer
+            }
+            catch (Exception)
+            {
+            }
+
+
+        }
+
+
+        void timer_Tick(object sender, EventArgs e)
+        {
+            WindowsCurrentWallpaper.SetBlankWallpaper();// as system wallpaper is refreshed (by default:60 sec) after your desltop changed (winkey+D), so we have to set to blank              
+        }
+
+        /// <summary>
+        /// Clears IsEnabled and calls Stop, so no further ticks re-blank the wallpaper. It also
+        /// keeps EnterBackImage_Mode from starting the timer again, and it is safe to call before
+        /// Window_Loaded has created the timer.
+        /// </summary>
+        internal static void StopTimer()
+        {
+            wallpaperTimerStopped = true;
+            if (timer != null)
+            {
+                timer.IsEnabled = false;
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Creates the re-blanking timer in the stopped state, with a two-second interval.
+        /// EnterBackImage_Mode starts it; LeaveBackImage_Mode and StopTimer stop it.
+        /// </summary>
+        void CreateWallpaperTimer()
+        {
+            if (timer == null)
+            {
                 timer = new System.Windows.Threading.DispatcherTimer();
-                // Every two seconds timer_Tick blanks the wallpaper again, whether or not rotation
-                // is on.
-                timer.IsEnabled = true;
                 timer.Interval = TimeSpan.FromSeconds(2);
                 timer.Tick += new EventHandler(timer_Tick);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the desktop wallpaper, shows BackImg in its place, lets its animation run and
+        /// starts the re-blanking timer unless StopTimer has already been called.
+        /// </summary>
+        void EnterBackImage_Mode()
+        {
+            WindowsCurrentWallpaper.SetBlankWallpaper();
+            BackImg.Visibility = System.Windows.Visibility.Visible;
+            backImageActive = true;
+
+            // While settings is open both animations stay paused; set_IsVisibleChanged resumes
+            // this one when settings is hidden again. set is still null during startup.
+            if (set == null || set.Visibility != System.Windows.Visibility.Visible)
+            {
+                try
+                {
+                    stboard1.Resume(this);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (timer != null && !wallpaperTimerStopped)
+            {
                 timer.Start();
-
+            }
+        }
+
+        /// <summary>
+        /// Undoes EnterBackImage_Mode: stops the re-blanking timer first, so no tick can blank the
+        /// wallpaper again, then puts the old wallpaper back, hides BackImg and pauses its
+        /// animation.
+        /// </summary>
+        void LeaveBackImage_Mode()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            WindowsCurrentWallpaper.SetOld_WallPaper();
+            backImageActive = false;
+            BackImg.Visibility = System.Windows.Visibility.Hidden;
+            try
+            {
+                stboard1.Pause(this);
             }
             catch (Exception)
             {
             }
-
-
-        }
-
-
-        void timer_Tick(object sender, EventArgs e)
-        {
-            WindowsCurrentWallpaper.SetBlankWallpaper();// as system wallpaper is refreshed (by default:60 sec) after your desltop changed (winkey+D), so we have to set to blank              
-        }
-
-        /// <summary>
-        /// Clears IsEnabled and calls Stop, so no further ticks re-blank the wallpaper.
-        /// </summary>
-        internal static void StopTimer()
-        {
-            timer.IsEnabled = false;
-            timer.Stop();
         }
 
 
@@ -389,7 +468,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SpeakText.StopNow();
-            WindowsCurrentWallpaper.SetOld_WallPaper();
+            StopTimer();
+            LeaveBackImage_Mode();
             MinimizeOrMaximize_Windows.MaximizeAll();
             HideShow_DesktopIcons.ShowIcons_Window();
             Environment.Exit(0);
@@ -413,7 +493,8 @@
 
         /// <summary>
         /// While settings is shown, image3 covers image2, both animations pause and speech is told
-        /// to stop. When it is hidden, the animations resume, the settings player is closed, and
+        /// to stop. When it is hidden, the greeting animation resumes, BackImg's animation resumes
+        /// only while the background image mode is on, the settings player is closed, and
         /// speech is re-enabled unless MuteMainSound is set. The try blocks swallow errors such as
         /// stboard or stboard1 still being null.
         /// </summary>
@@ -439,10 +520,19 @@
                 try
                 {
                 stboard.Resume(this);
-                stboard1.Resume(this);
                 }
                 catch (Exception)
                 {
+                }
+                if (backImageActive)
+                {
+                    try
+                    {
+                        stboard1.Resume(this);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 set.ClosePlayer();
                 if (!SettingsVariables.MuteMainSound)
@@ -588,24 +678,18 @@
                                 OnStratup_CloseOnVoice();
                             }
 
+                            // Both requests go through the same pair of methods as startup, so the
+                            // re-blanking timer and BackImg's animation follow the mode. A start and
+                            // a stop raised in the same pass still end with the mode off.
                             if (WantToStart_BackImage)
                             {
                                 WantToStart_BackImage = false;
-                                BackImg.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                               {
-                                   WindowsCurrentWallpaper.SetBlankWallpaper();
-                                   BackImg.Visibility = System.Windows.Visibility.Visible;
-                               }));
-
+                                EnterBackImage_Mode();
                             }
                             if (WantToStop_BackImage)
                             {
                                 WantToStop_BackImage = false;
-                                BackImg.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                               {
-                                   WindowsCurrentWallpaper.SetOld_WallPaper();
-                                   BackImg.Visibility = System.Windows.Visibility.Hidden;
-                               }));
+                                LeaveBackImage_Mode();
                             }
                             if (WantToClose)
                             {
@@ -722,6 +806,18 @@
         private void BackImg_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyBackImage_Animation();
+            // BackImg may load before Window_Loaded picks the mode; while the mode is off the
+            // animation is held paused, and EnterBackImage_Mode resumes it.
+            if (!backImageActive)
+            {
+                try
+                {
+                    stboard1.Pause(this);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
